The two `LayersType` constructors each build the Layer child list and register it in the element list by hand. A comment asks maintainers to "keep both in step". Every Layers element goes through one of these paths: created directly, or created from list element infos during loading. If the two copies drift, the two paths would give different Layer bounds or usage. The setup should be defined once so both constructors always produce the same structure.

The default constructor of `LayersType` and the one taking `ListElementInfos` call different base constructors. After that, both do the same thing. Each creates a `LayerTypeList` with an empty prefix, element name "Layer", `XmlElementUsage.Required`, `this` as parent and bounds 1 to 1. Each then allocates `_alElementList` with capacity 1 and adds that list to it. The only difference is that the second constructor first sets `_value` from the element infos.

The comment in the second constructor admits the duplication. Nothing in the code enforces it. This matters because the `ListElementInfos` constructor is what the generic list factory probably uses during loading, since `CustomListBase` maps `ClassNameEnumeration.LayersType` to `new LayersType(listElementInfos)`. The default constructor is the one kept for automatic deserialization. A change to the Layer bounds or usage made in only one place would make loaded documents differ from freshly built ones.

Constructor chaining is the obvious alternative, but it does not work here. The two constructors pass different arguments to different base constructors, so the second one cannot write `: this()`. A field initializer is also ruled out, because the Layer list needs `this` as its parent. What is left is a private, non-virtual helper that both constructor bodies call. Being private and non-virtual, it is safe to call from a constructor: no derived override can run before the object is ready.

The helper assigns both `_listLayerType` and `_alElementList`. Both are already assigned in ordinary constructor bodies of this derived class, so they are probably not readonly, and assigning them from a method is fine. In the `ListElementInfos` constructor, `_value` still gets set before the Layer list is built, so the order of work there stays the same. The default constructor still leaves `_value` untouched, so `Value` behaves as before for that path. The comments in both constructors that describe the setup move into the helper, where the setup now lives. The "keep both in step" instruction is dropped because it is no longer needed.

Two examples cover the behaviour. For `new LayersType()`, today and afterwards, `Layer` returns a `LayerTypeList` for "Layer" with Required usage and bounds 1 to 1, and `_alElementList` holds exactly that one list. For `new LayersType(infos)`, `Value` is an `XmlAttribString` named "value" with the infos' default and usage, and the Layer list and element list are identical to the first case. A test should build a `LayersType` through each constructor and check three things: `Layer` is non-null, the child element list contains exactly the `Layer` instance, and `AddNewLayer` returns a `LayerType` that ends up in `Layer`. That pins both paths to the same structure.

@@ -91,14 +91,8 @@
 		/// <remarks>Ist für die automatische De-Serialisierung notwendig.</remarks>
 		public LayersType() : base("", "Layers", "", ClassNameEnumeration.LayersType)
 		{
-			// The container has no attribute list; its only content is the single Required Layer
-			// list, bounded 1 to 1 here.
-			_listLayerType = new LayerTypeList("", "Layer", "", "", XmlElementUsage.Required, this,
-					1, 1);
-
-			// Registering the Layer list here makes it part of the container's child lists.
-			_alElementList = new List<ListBase>(1);
-			_alElementList.Add(_listLayerType);
+			// The container has no attribute list; its only content is the Layer list.
+			InitLayerList();
 		}
 
 		/// <summary>
@@ -111,10 +105,21 @@
 			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage,
 					"");
 
-			// Same Layer list setup as in the default constructor; keep both in step.
+			// Same Layer list setup as in the default constructor.
+			InitLayerList();
+		}
+
+		/// <summary>
+		/// Legt die Layer-Liste an und registriert sie als einzige Kindliste des Containers.
+		/// </summary>
+		/// <remarks>Wird von beiden Konstruktoren aufgerufen, damit die Einrichtung nur an einer Stelle steht.</remarks>
+		private void InitLayerList()
+		{
+			// The container's only content is the single Required Layer list, bounded 1 to 1 here.
 			_listLayerType = new LayerTypeList("", "Layer", "", "", XmlElementUsage.Required, this,
 					1, 1);
 
+			// Registering the Layer list here makes it part of the container's child lists.
 			_alElementList = new List<ListBase>(1);
 			_alElementList.Add(_listLayerType);
 		}
